Dragging a row only works between rows that are already on screen. In a grid with more rows than fit, holding the dragged row near the top or bottom edge does nothing, so a far-away row can only be reached by dropping, scrolling and dragging again.

The grid should scroll by itself while a dragged row is held close to its upper or lower edge, keep the insert line on the row under the pointer, and stop when the drag leaves or ends. Hosts need a DragScrollMargin setting for how close counts, with 0 turning it off.

OnDragOver is the only place that reacts while a row is being dragged. It converts the pointer to client coordinates, asks HitTest which row lies there, stores that in endDragRowIdx and repaints if the Y position differs from lastY. Nothing in it moves the view, so the possible targets are exactly the rows that happen to be displayed when the drag starts.

Take a grid whose column headers are 23 pixels high, whose display area ends at 300, and whose rows are 22 pixels each, ignoring the border. With row 0 at the top, a pointer held at Y 290 is over row 12. Today endDragRowIdx becomes 12, the insert line is painted once, and then nothing more happens however long the pointer stays there. Row 40 cannot be reached in that gesture.

The natural cure is to scroll while the pointer rests near an edge. The word rests matters: a user who reaches the edge stops moving and waits. I could scroll directly inside OnDragOver, but then the speed depends on how often drag-over notifications arrive, and it rises when the mouse jitters. A Windows Forms timer gives a steady pace, and its ticks are delivered while the drag loop is pumping messages, on the same thread as the grid.

So OnDragOver only decides a direction and a timer does the work. I keep the step as -1, 0 or 1 and enable the timer whenever it is not 0. Setting Enabled to true on a timer that already runs does nothing, which is important because OnDragOver can be called many times within one interval; restarting it each time could postpone the tick forever.

The strips are measured from the bottom of the column headers and from the bottom of DisplayRectangle, which leaves out the horizontal scroll bar. With the default margin of 20 and the numbers above, Y 290 is at or past 280, so the step is 1. At the first tick FirstDisplayedScrollingRowIndex goes from 0 to 1, and the row under the still pointer becomes 13. At Y 30, which is below 43, the step is -1, and a view starting at row 5 moves to row 4.

I require that a row is actually under the pointer before scrolling. Over the headers HitTest gives a row index of -1, so there is no row on which to show an insert line, and scrolling there would invite a release where the user sees no target. It also means the empty area below the last row never starts scrolling, which is right, since there is nothing further down to reveal.

After a scroll step the pointer is over a different row although it has not moved. The stored endDragRowIdx would then be stale, and the lastY comparison would suppress a repaint because Y is unchanged. The tick therefore repeats the hit test at the last drag position and calls PaintInsertPoint itself. That needs the whole client point and not just lastY, so I store it in dragPoint. The comment about repainting only when Y changes needs a word on this second source of repaints.

Each step moves by one visible row. Going up, I ask for the previous visible row that is not frozen, because the grid refuses a frozen row as its first scrolling row. Going down, I take the next visible row, but only if the last visible row is not yet fully shown. I check that by comparing its full rectangle with the clipped one. A last row that is half cut off still gets its step; one that is fully in view ends the movement.

When no step is possible the tick simply returns and leaves the timer running. Stopping it there would gain little, since the next drag-over in the strip would start it again. The timer goes quiet as soon as the pointer moves out of the strip, leaves the grid or drops.

Stopping has to cover every way out. A drop stops the timer before base.OnDragDrop, so a host handler that opens a dialog there does not have the grid scrolling behind it. Leaving the grid, which also covers a drag cancelled with Escape, goes through OnDragLeave, which I override for this purpose alone. Data the grid refuses takes the branch that sets DragDropEffects.None, and that branch stops as well. The drop itself still computes its own client point from the event, so a scrolled view gives it the row that is under the pointer at that moment.

A very short grid needs some care. With 23 pixels of headers and a display area ending at 53 there are only 30 pixels of rows, and two strips of 20 would overlap, with the upper one winning in the shared part. I cap each strip at a third of the row area, so here both are 10 pixels and a neutral band of 10 remains between them. In ordinary sizes the cap has no effect.

Picking up a row that already lies in a strip starts the timer as soon as the drag is over the grid. The first step comes only after a full interval of 100 milliseconds, so a user who pulls away from the edge promptly sees no movement. A separate initial delay would be gentler, but it means more state for a small gain, and a host that finds the default too eager can shrink the margin.

I make the margin a public property because row heights and habits differ between hosts, and because some may want the view to stay put. Zero turns scrolling off, and a negative value throws ArgumentOutOfRangeException, since it has no meaning. The default of 20 is on, which does alter what existing hosts see, but only when rows are out of view and a drag lingers near an edge. The existing tests build a filled grid without the add-row line and drag from one index to another; a grid whose rows all fit gets no scroll step, so they should be unaffected. The timer belongs to the components container, which Dispose probably already releases; that is worth confirming.

Tests should use a grid with clearly more rows than fit, hold a drag in the lower strip while pumping messages, and check that FirstDisplayedScrollingRowIndex grows and stops once the last row is whole. The mirror case should reach the first row and stay there. Further cases are a margin of 0 leaving the view still, a negative margin throwing, no movement over the headers, and no more scrolling after a leave or a drop. A drop after scrolling should also land on the row under the pointer, because that is the whole point of the feature.

@@ -23,6 +23,26 @@
 		/// </summary>
 		int lastY = -1;
 		int lastRowIdx;
+		/// <summary>
+		/// Default height in pixels of the strips that scroll the grid during a drag.
+		/// </summary>
+		private const int DefaultDragScrollMargin = 20;
+		/// <summary>
+		/// Milliseconds between two scroll steps of one row each.
+		/// </summary>
+		private const int DragScrollInterval = 100;
+		int dragScrollMargin = DefaultDragScrollMargin;
+		/// <summary>
+		/// Scroll direction of the current drag: -1 is up, 1 is down, 0 means no scrolling.
+		/// </summary>
+		int dragScrollStep = 0;
+		/// <summary>
+		/// Last client position seen during a drag, used to find the row under the mouse again
+		/// after a scroll step.
+		/// </summary>
+		Point dragPoint = Point.Empty;
+		//scrolls the grid while the mouse rests near an edge during a drag
+		private System.Windows.Forms.Timer dragScrollTimer;
         DataGridViewColumn dragColumn;
 		/// <summary>
 		/// Cell values of the dragged row, copied so they can be re-added after the old row is
@@ -39,6 +59,29 @@
 			//the grid's row highlighting instead.
 			this.EditMode = DataGridViewEditMode.EditProgrammatically;
 			this.AllowDrop = true;
+
+			components = new System.ComponentModel.Container();
+			dragScrollTimer = new System.Windows.Forms.Timer(components);
+			dragScrollTimer.Interval = DragScrollInterval;
+			dragScrollTimer.Tick += new EventHandler(DragScrollTimer_Tick);
+		}
+
+		/// <summary>
+		/// Distance in pixels from the upper or lower edge of the rows within which a dragged row
+		/// scrolls the grid. 0 turns scrolling during a drag off.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultDragScrollMargin)]
+		[Description("Distance from the upper or lower edge within which a dragged row scrolls the grid; 0 turns this off.")]
+		public int DragScrollMargin
+		{
+			get { return dragScrollMargin; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The margin must not be negative.");
+				dragScrollMargin = value;
+			}
 		}
 
         /// <summary>
@@ -165,12 +208,16 @@
                 //Get the index of the item the mouse is currently over.
                 endDragRowIdx = HitTest(p.X, p.Y).RowIndex;
 
+                //Scroll if the mouse is held near the upper or lower edge.
+                dragPoint = p;
+                UpdateDragScroll();
+
                 //If the mouse position has not changed, do not bother painting the
                 //drag arrow.
                 if (lastY != p.Y)
                 {
                     // Repaints only when the Y position changes, to keep repaints down while the
-                    // mouse rests.
+                    // mouse rests. A scroll step repaints on its own.
                     lastY = p.Y;
                     PaintInsertPoint();
                 }
@@ -178,11 +225,23 @@
             else
             {
                 e.Effect = DragDropEffects.None;
-            }
+                StopDragScroll();
+            }
+        }
+
+        /// <summary>
+        /// Also raised when the drag is cancelled over the grid, so scrolling ends there too.
+        /// </summary>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            StopDragScroll();
+            base.OnDragLeave(e);
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
+            // Stopped first, so the rows do not move while the drop is handled.
+            StopDragScroll();
             base.OnDragDrop(drgevent);
             //Convert the mouse location into a point that references the DragSource.
             System.Drawing.Point p = PointToClient(new Point(drgevent.X, drgevent.Y));
@@ -277,5 +336,81 @@
 			//insert point is drawn.
 			Invalidate();
 		}
+
+		/// <summary>
+		/// Chooses the scroll direction from the last drag position and starts or stops the timer.
+		/// </summary>
+		private void UpdateDragScroll()
+		{
+			dragScrollStep = 0;
+
+			//Only scroll while a row is under the mouse, not over the headers.
+			if (dragScrollMargin > 0 && endDragRowIdx != -1)
+			{
+				int top = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
+				int bottom = DisplayRectangle.Bottom;
+				// At most a third of the height, so the two strips never meet in a short grid.
+				int margin = Math.Min(dragScrollMargin, (bottom - top) / 3);
+
+				if (dragPoint.Y < top + margin)
+					dragScrollStep = -1;
+				else if (dragPoint.Y >= bottom - margin)
+					dragScrollStep = 1;
+			}
+
+			// Enabling a running timer does not restart it, so frequent calls delay no tick.
+			dragScrollTimer.Enabled = dragScrollStep != 0;
+		}
+
+		private void StopDragScroll()
+		{
+			dragScrollStep = 0;
+			dragScrollTimer.Stop();
+		}
+
+		private void DragScrollTimer_Tick(object sender, EventArgs e)
+		{
+			if (!ScrollOneRow(dragScrollStep))
+				return;
+
+			//The mouse has not moved, but another row is below it now.
+			endDragRowIdx = HitTest(dragPoint.X, dragPoint.Y).RowIndex;
+			PaintInsertPoint();
+		}
+
+		/// <summary>
+		/// Scrolls by one visible row, up for a negative step and down otherwise. Returns false
+		/// when there is nothing more to show in that direction.
+		/// </summary>
+		private bool ScrollOneRow(int step)
+		{
+			int first = FirstDisplayedScrollingRowIndex;
+			if (first == -1)
+				return false;
+
+			int target;
+			if (step < 0)
+			{
+				// Frozen rows always stay in view and cannot be scrolled to.
+				target = Rows.GetPreviousRow(first, DataGridViewElementStates.Visible,
+					DataGridViewElementStates.Frozen);
+			}
+			else
+			{
+				//Stop as soon as the last row is shown at its full height.
+				int last = Rows.GetLastRow(DataGridViewElementStates.Visible);
+				int fullHeight = GetRowDisplayRectangle(last, false).Height;
+				int shownHeight = GetRowDisplayRectangle(last, true).Height;
+				if (fullHeight > 0 && shownHeight == fullHeight)
+					return false;
+				target = Rows.GetNextRow(first, DataGridViewElementStates.Visible);
+			}
+
+			if (target == -1)
+				return false;
+
+			FirstDisplayedScrollingRowIndex = target;
+			return true;
+		}
 	}
 }
